The second form of the alert-zone alert carries the unit's DBVersion, but nothing in the message uses it when judging validity. An alert whose zone id comes from a database the host does not hold passes as valid, so the host may resolve it to the wrong zone. Let the host state which database versions it accepts, either when decoding a received buffer or later, and treat alerts with any other version as invalid. It should also be possible to ask about the version alone. Several versions must be allowed at once. With none stated, validity stays as today, and the choice stays out of the XML.

The message already carries DBVersion as a field of its own, with a getter for callers and a private setter that rebuilds the buffer. What it lacks is any judgement on the value. IsValid is base.IsValid && IsValidTimeStamp, so the only thing this class adds to the base checks is the location's timestamp.

That matters because a zone id is only a number. I take DBVersion to be the version of the zone database the unit was using, which the name suggests, though the code does not spell it out. On that reading, zone 40 under version 11 and zone 40 under version 12 can be different places, and a host that looks up the id in the wrong database shows the wrong zone without any sign of trouble.

A caller could compare DBVersion by hand, but then every consumer that filters on IsValid has to remember a second test. The timestamp sets the pattern to follow: it has its own property, IsValidTimeStamp, and IsValid includes it. I want the version to work the same way, with IsAcceptedDBVersion answering for the version alone and IsValid including that answer. A host that finds a message invalid can then tell whether the version is the cause.

The message cannot know by itself what the host holds, so the host has to say. A single expected version would be the smallest option, but it fits poorly while a new database is being rolled out, when some units probably still report the old version and others the new one. So I accept a set of versions. A minimum version is the other obvious choice, but it assumes that versions only grow and that newer ones are always usable, and nothing here supports that. Exact matches assume nothing.

The versions can be given in two places. A constructor that takes the received buffer followed by the accepted versions covers the decoding path, and AcceptDBVersions covers messages that something else has already created. The second is needed because messages also come out of a factory by name, and that code should not have to change. The new constructor does not compete with the existing one: a call with only a buffer still binds to the constructor that declares exactly that parameter, since C# prefers it over one that would need its params array expanded.

Take a message with DBVersion 11 whose base and timestamp checks pass. Today IsValid is true, whatever the host holds. Once the host accepts 12 and 13, IsAcceptedDBVersion is false and so is IsValid. With DBVersion 12 and the same accepted versions, both are true. If nobody states any versions, the message with 11 stays valid exactly as it is now, because the array is null and the check passes before any comparison.

The empty cases need a decision. Calling AcceptDBVersions with no arguments, or with null, could mean that nothing is accepted or that there is no restriction. I choose no restriction, since it gives a way to lift an earlier choice and avoids an unset configuration list silently rejecting every alert. Version 0 gets no special treatment: it is accepted when listed, or when there is no restriction. Each call replaces the previous choice instead of adding to it, which is easier to reason about. I also copy the array, so a caller that later reuses its own array does not change the verdict on a message.

The check runs whenever the property is read and stores no result. That matters because ReadXml fills the fields through the setters, so DBVersion can change after the versions have been stated. A stored verdict would go stale there, while a computed one follows the field. A short linear search is cheap for the handful of versions a host would list.

The accepted versions are the host's setting, not something the unit sent. They therefore must not become a field, enter the buffer or turn up in the XML, any of which would change the format. A plain private array keeps them out of the typed fields. The opening comment says that a message written to XML can be read back into the same values, which stays true of the fields, but I want it to say that the accepted versions are not among them. The summary above IsValid names only two checks, so it has to mention the third.

Tests should pin down the default first: with no versions stated, IsValid gives the same result as before for any DBVersion. After that they should cover a listed version, an unlisted one, two versions accepted together, and a restriction lifted by a call with no arguments. One test should change the caller's array afterwards and see no effect, and another should check that a bad timestamp still makes the message invalid when its version is accepted. A last one should compare the XML with and without accepted versions and find it identical.

@@ -5,6 +5,8 @@
  * is decoded into the fields. Every private setter updates one field and then rebuilds the buffer.
  * ReadXml fills the fields through those setters and WriteXml reads them through the getters, so a
  * message written to XML can be read back into the same values.
+ * The host may also state which database versions it accepts. That choice only affects validity. It
+ * is not a field, so it is neither encoded into the buffer nor written to XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -40,6 +42,11 @@
                                                      Fields.LocationData.Size;
         protected virtual string CommandName { get { return COMMAND.Name; } }
 
+        /// <summary>
+        /// Database versions the host accepts, or null when every version is accepted.
+        /// </summary>
+        private ushort[] acceptedDBVersions = null;
+
         #endregion
         
         #region Constructors
@@ -60,6 +67,16 @@
         public U2HAlertZoneAlertV2Message(byte[] msgBuffer) :
             this(COMMAND, msgBuffer, true)
         {
+        }
+
+        /// <summary>
+        /// Decodes a received buffer and states which database versions the host accepts. See
+        /// AcceptDBVersions for the meaning of an empty list.
+        /// </summary>
+        public U2HAlertZoneAlertV2Message(byte[] msgBuffer, params ushort[] acceptedDBVersions) :
+            this(COMMAND, msgBuffer, true)
+        {
+            AcceptDBVersions(acceptedDBVersions);
         }
 
         /// <summary>
@@ -129,6 +146,33 @@
             private set { ((UnitMessageFieldUShort)this[Fields.DBVersion.Name]).SetValue(value); FieldsToBuffer(); }
         }
 
+        /// <summary>
+        /// True when DBVersion is one of the versions given to AcceptDBVersions, or when no
+        /// versions have been given. It is worked out on each read, so it follows DBVersion.
+        /// </summary>
+        public bool IsAcceptedDBVersion
+        {
+            get
+            {
+                return acceptedDBVersions == null ||
+                       Array.IndexOf(acceptedDBVersions, DBVersion) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// States which database versions the host can resolve zone ids for. A message with any
+        /// other version is not valid. Each call replaces the versions given before, and a call
+        /// without versions accepts every version again.
+        /// </summary>
+        public void AcceptDBVersions(params ushort[] versions)
+        {
+            if (versions == null || versions.Length == 0)
+                acceptedDBVersions = null;
+            else
+                // Copied, so that later changes to the caller's array have no effect here.
+                acceptedDBVersions = (ushort[])versions.Clone();
+        }
+
         public ILocation Location
         {
             get { return (ILocation)this[Fields.LocationData.Name].GetValue(); }
@@ -146,9 +190,13 @@
         public bool IsValidTimeStamp { get { return Location.IsValidTimestamp;  } }
 
         /// <summary>
-        /// Both the base checks and the location's timestamp check must pass.
-        /// </summary>
-        public override bool IsValid { get { return base.IsValid && IsValidTimeStamp; } }
+        /// The base checks, the location's timestamp check and the database version check must all
+        /// pass. The last one always passes unless the host has stated which versions it accepts.
+        /// </summary>
+        public override bool IsValid
+        {
+            get { return base.IsValid && IsValidTimeStamp && IsAcceptedDBVersion; }
+        }
 
         #endregion
 
